A field definition can be written out as text such as "5: NAME (TYPE)", but nothing turns that text back into a definition, and the constructor is internal, so tools outside the library cannot rebuild one from saved output. Please add public `Parse` and `TryParse` methods on `FieldDefinition` that read what `ToString` writes, whatever characters the name contains. Malformed text should give a `FormatException` or false.

To make this reliable, `ToString` must stop losing information: a type value without a name should appear as its number instead of nothing, and the ID should look the same in every culture.

The text form of a definition goes one way today. `ToString` formats the ID, the name and the type into "{0}: {1} ({2})", and its summary says the result is for logging or other purposes. Anyone who keeps that text and later wants the definition has to split it by hand, and even then cannot build the object from outside the assembly, because the constructor is internal. I want the class that defines the format to be the one that reads it.

Before writing a reader I have to check whether the text holds enough to be read. It does not always. The type goes through `Enum.GetName`, which returns null for a value that has no name in `RTFieldType`, and the existing comment admits that this prints as nothing between the parentheses. So two definitions with the same ID and name but different unnamed types produce the same text. No reader can repair that, so the writer has to change as well.

The second leak is the ID. `string.Format` without a provider uses the current culture, and a culture may have its own negative sign. A negative ID written on one machine could then be unreadable on another. Writing and reading the ID with `CultureInfo.InvariantCulture` settles this, and for a non-negative ID the digits come out as they do now. The cost is one extra using for `System.Globalization`.

The name is the awkward part of the grammar, since it is free text and may itself contain a colon, a space or parentheses. I considered escaping it, but that would change the output for names that print fine today. Escaping is not needed either. An ID is only a sign and digits, so it cannot contain ": ", and a type is a name or a number, so it cannot contain " (". The first ": " therefore always ends the ID and the last " (" always starts the type, and everything between them is the name.

A regular expression could express the same thing, but two ordinal searches are shorter to reason about and make the rule of first and last explicit. I keep the three separators as private constants which both the writer and the reader use, so that neither can drift from the other without somebody noticing. The searches use `StringComparison.Ordinal`, because a culture-sensitive search could match at a surprising place in an unusual name.

Take ID -5, name "BID (LAST)" and a type value of 42, supposing that 42 has no name. The present code gives "-5: BID (LAST) ()" in a culture with a plain minus sign, and the 42 is gone. The new code gives "-5: BID (LAST) (42)". Reading that, the first ": " is at index 2, so the name starts at 4; the last " (" is at index 14, so the name is the ten characters "BID (LAST)"; and the type text is "42". All three values come back.

The empty name deserves a look, because there the two separators touch. With ID 5 and type 42 the text is "5:  (42)", with two spaces. The name starts at index 3 and the last " (" is also at 3, so the name has length zero and is accepted. With only one space, "5: (42)", the last " (" is at index 2, before the name could start, and the text is refused. Comparing the end of the name with its start handles both cases and also keeps the `Substring` lengths from going negative.

For the type I rely on `Enum.TryParse`, which takes both names and numbers. Accepting numbers even when the value does have a name is deliberate: if a value gains a name later, text saved with the number should still load. One habit of that method is unwelcome, though. It accepts a comma separated list and combines the values, which would quietly invent a type that nobody wrote. `ToString` never writes a comma there, so the helper refuses it. Empty type text is refused by `Enum.TryParse` itself, which means that old output with "()" fails to parse instead of being given a guessed type.

On the public side I follow the usual pair from the standard library. `TryParse` does the work and returns false with a null definition, for null input too; `Parse` calls it and throws a `FormatException` that quotes the text. I let null end in the same exception instead of a separate one, and the documentation says so, which leaves one failure to handle for people reading lines from a file.

The ID goes into the constructor through a cast from `Int32` to `RTFieldId`. The field map already builds its definitions with that kind of cast, and the public `Id` is the cast the other way, so an ID that `RTFieldId` does not name should survive as well. I do not check whether an ID is known, since the constructor lines do not check it either. An ID outside the range of `Int32` makes `Int32.TryParse` return false, and so does one with stray spaces, because only a leading sign is allowed.

Existing callers should notice little. The constructor keeps its signature, so the field map still compiles unchanged. `ToString` gives the same text as before for a named type and a non-negative ID. The two visible differences are the number in place of an empty type and the fixed minus sign, and both are the point of the work. A consumer that matches on "()" to spot unnamed types would have to adapt; I think that is unlikely, but it still has to be checked.

A null name is the one value that does not come back exactly. It prints as nothing, both now and afterwards, so it reads back as an empty string. I accept this: the hash code already calls `Name.GetHashCode()` and cannot work with a null name, so a definition like that is probably never meant to exist, and a special marker for it would only complicate the format.

Tests should pin the round trip first: a named type, an unnamed one, a negative ID, an empty name, and names containing ": " and " (" should all parse back to an equal definition. One case should write under a culture with a different negative sign and read under another. On the refusing side I want null, empty text, a missing closing parenthesis, a non-numeric ID, "5: (42)", an empty type and a comma separated type, each giving false from `TryParse` and a `FormatException` from `Parse`.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace CyveLia.Datafeed
 {
   /// <summary>
   /// A basic structure to define fields within a fieldmap. This has a an
   /// ID, a name, and a type which is a <c>CyveLia.Datafeed.RTFieldType</c>
-  /// value.
+  /// value. The text written by <c>ToString</c> can be turned back into a
+  /// definition with <c>Parse</c> or <c>TryParse</c>.
   /// </summary>
   public class FieldDefinition : IComparable<FieldDefinition>, IEquatable<FieldDefinition>
   {
+    // The text form is "id: name (type)". ToString writes these separators and TryParse looks
+    // for them, so the two stay in step.
+    private const String NameSeparator = ": ";
+    private const String TypeOpening = " (";
+    private const String TypeClosing = ")";
+
     internal FieldDefinition(RTFieldId id, String name, RTFieldType type)
     {
       FieldId = id;
@@ -35,9 +43,62 @@
     public String Name { get; internal set; }
 
     /// <summary>
-    /// The type of data represented by this field
+    /// The type of data represented by this field. <c>ToString</c> writes a
+    /// value that has no name in <c>RTFieldType</c> as its number.
     /// </summary>
     public RTFieldType Type { get; internal set; }
+
+    /// <summary>
+    /// Read a field definition from the text written by <c>ToString</c>.
+    /// </summary>
+    /// <returns>A definition with the ID, name and type given in the text</returns>
+    /// <param name="text">Text of the form <c>id: name (type)</c></param>
+    /// <exception cref="FormatException"><c>text</c> is null or does not have that form</exception>
+    public static FieldDefinition Parse(String text)
+    {
+      FieldDefinition definition;
+      if (!TryParse(text, out definition)) {
+        throw new FormatException(string.Format("Not a field definition: \"{0}\"", text));
+      }
+      return definition;
+    }
+
+    /// <summary>
+    /// Read a field definition from the text written by <c>ToString</c>, without throwing.
+    /// </summary>
+    /// <returns><c>true</c> if the text has the form <c>id: name (type)</c></returns>
+    /// <param name="text">The text to read</param>
+    /// <param name="definition">The definition, or null if the text could not be read</param>
+    public static Boolean TryParse(String text, out FieldDefinition definition)
+    {
+      definition = null;
+      if (text == null || !text.EndsWith(TypeClosing, StringComparison.Ordinal)) {
+        return false;
+      }
+
+      // An ID never contains the name separator and a type never contains its opening, so the
+      // first of the one and the last of the other are right whatever the name contains.
+      Int32 idEnd = text.IndexOf(NameSeparator, StringComparison.Ordinal);
+      Int32 nameStart = idEnd + NameSeparator.Length;
+      Int32 nameEnd = text.LastIndexOf(TypeOpening, StringComparison.Ordinal);
+      if (idEnd < 0 || nameEnd < nameStart) {
+        return false;
+      }
+
+      Int32 typeStart = nameEnd + TypeOpening.Length;
+      String typeText = text.Substring(typeStart, text.Length - TypeClosing.Length - typeStart);
+      Int32 id;
+      RTFieldType type;
+      if (!Int32.TryParse(text.Substring(0, idEnd), NumberStyles.AllowLeadingSign,
+                          CultureInfo.InvariantCulture, out id) ||
+          !TryParseType(typeText, out type)) {
+        return false;
+      }
+
+      String name = text.Substring(nameStart, nameEnd - nameStart);
+      definition = new FieldDefinition((RTFieldId)id, name, type);
+      return true;
+    }
 
     /// <summary>
     /// Compare this field definition with another and return the result.
@@ -97,14 +158,12 @@
     /// A string representation of this FieldDefinition that can be used
     /// for logging or other purposes.
     /// </summary>
-    /// <returns>A <c>String</c> that represents the content.</returns>
+    /// <returns>The text <c>id: name (type)</c>, which <c>Parse</c> can read back.</returns>
     public override String ToString()
     {
-      // A Type value with no enum name prints as empty between the parentheses.
-      return string.Format("{0}: {1} ({2})",
-                           Id,
-                           Name,
-                           Enum.GetName(typeof(RTFieldType), Type));
+      // The ID is written the same way in every culture, as TryParse expects it.
+      return Id.ToString(CultureInfo.InvariantCulture) + NameSeparator + Name +
+             TypeOpening + FormatType(Type) + TypeClosing;
     }
 
     /// <summary>
@@ -120,5 +179,19 @@
               (13 * Name.GetHashCode()) +
               (7 * Id) + (23 * Type.GetHashCode()));
     }
+
+    // The text for a type: its name, or its number when RTFieldType gives it no name.
+    private static String FormatType(RTFieldType type)
+    {
+      return Enum.GetName(typeof(RTFieldType), type) ?? type.ToString("D");
+    }
+
+    // Reads the name or number of a type. Enum.TryParse would also take a comma separated list
+    // and combine the values, which ToString never writes, so such text is refused.
+    private static Boolean TryParseType(String text, out RTFieldType type)
+    {
+      type = default(RTFieldType);
+      return (text.IndexOf(',') < 0) && Enum.TryParse(text, out type);
+    }
   }
 }
